When an obstacle is placed over the tile an entity is standing on, that entity can never find a path again. Pathfinding from a blocked start tile returns no path at all, even when the goal is reachable and the tiles right next to the start are open. The entity is stuck until the obstacle goes away. Asking for a path from a blocked tile should step out onto an open adjacent tile, obeying the same no-corner-cutting rule as every other move, and carry on from there. Links, drawing and every other result should stay as they are.

Today `UpdatePathFinding` clears the neighbour list of every tile in the region it relinks and only refills the list for walkable tiles. A tile that has just been made unwalkable therefore ends up with an empty list. `FindPath` only rejects a start tile that lies off the grid. It seeds the open queue with the start tile and then expands each dequeued tile through `current.neighbours`. For a blocked start there is nothing to expand, so the queue drains straight away and the method returns null.

This matters because the start comes from wherever the entity happens to be. Obstacles are stamped onto tiles at runtime and then relinked. An entity whose tile gets covered, or one that drifts onto a blocked tile, probably asks for a path from that tile over and over and always gets null. It never moves off.

Take a grid where only (5,5) is blocked, and a request from (5,5) to (7,5). Under the present lines `cost` holds only the start, the start has no neighbours, and the result is null. What I want instead is that the search leaves the start through the tiles it would be linked to if it were walkable. (6,5) would get cost 1 and priority 2, and (7,5) would follow at cost 2. The path would be the centres of (6,5) and (7,5), which at scale 20 are (130, 0, 110) and (150, 0, 110).

I could simply give blocked tiles neighbour lists in `UpdatePathFinding`. That would change the links, so `CreateGraph` would start drawing lines out of obstacles. Any search passing next to an obstacle would also be unaffected, since nothing links back in, but the drawn graph would no longer match the walkable one. Instead I keep the links exactly as they are and compute the exits only for the one case that needs them. I take the neighbour-finding loops out of `UpdatePathFinding` into a small method, `Exits`, that returns the walkable tiles next to x, y. It applies the same rule: diagonals only where both orthogonal tiles are walkable. It does not care whether x, y itself is walkable. `UpdatePathFinding` copies its result into `neighbours`, and the dy, dx order is unchanged, so every neighbour list, the drawing and tie-breaking in A* stay identical.

In `FindPath` the tile expanded is `current.neighbours`, except when current is the start tile and that tile is unwalkable. In that case it is `Exits(start.X, start.Y)`. I use the `start` point rather than the tile's own position, so I don't depend on the position field's type. The blocked start is the only unwalkable tile that can ever be dequeued, because every neighbour list and every exit list holds only walkable tiles. That also means no link ever leads back into the start. `cameFrom[startTile]` is never set, `cost[startTile]` stays 0, and path reconstruction stops at the start as before, since each exit's `cameFrom` is the start tile. The path still begins with the first tile after the start.

Some edge cases. A start and goal that are the same tile still give an empty list, blocked or not, because that check comes before any expansion. A blocked goal still gives null, because nothing links into it. A start buried inside a larger obstacle, with every adjacent tile blocked, still gives null: this only steps one tile out, which is the honest limit. Leaving diagonally still needs both orthogonal tiles open. The start itself is never one of those two, so an entity can slip out diagonally from a single blocked tile when its neighbours allow it. Walkable starts take exactly the old route through `current.neighbours`.

I also update the `FindPath` summary to say what happens with a blocked start. The new comment at the expansion explains why the start is special. Nothing else in the file needs to change, and the `Initialize` pass over the whole grid is unaffected.

A test should block (5,5), relink with `UpdatePathFinding(new Point(5, 5), new Point(1, 1))`, and ask for a path from (5,5) to (15,5). It should expect 10 centres, the first being the centre of (6,5). A second case surrounds a blocked start with a blocked ring and expects null. The existing null check for an unreachable goal should keep passing unchanged.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// The walkable tiles next to x, y, diagonals only where they cut no corner of an
+        /// unwalkable tile. Whether x, y is walkable itself does not matter.
+        /// </summary>
+        List<MapTile> Exits(int x, int y)
+        {
+            List<MapTile> exits = new List<MapTile>();
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if ((dx == 0 && dy == 0) || !IsWalkable(x + dx, y + dy))
+                        continue;
+                    if (dx != 0 && dy != 0 && (!IsWalkable(x + dx, y) || !IsWalkable(x, y + dy)))
+                        continue;
+                    exits.Add(tiles[x + dx, y + dy]);
+                }
+            }
+            return exits;
+        }
+
+        /// <summary>
         /// Relinks the tiles within size / 2 of tile, and one more ring whose links may have led
         /// into them.
         /// </summary>
@@ -81,17 +102,8 @@
                     mapTile.neighbours.Clear();
                     if (!mapTile.walkable)
                         continue;
-                    for (int dy = -1; dy <= 1; dy++)
-                    {
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            if ((dx == 0 && dy == 0) || !IsWalkable(x + dx, y + dy))
-                                continue;
-                            if (dx != 0 && dy != 0 && (!IsWalkable(x + dx, y) || !IsWalkable(x, y + dy)))
-                                continue;
-                            mapTile.neighbours.Add(tiles[x + dx, y + dy]);
-                        }
-                    }
+                    foreach (MapTile next in Exits(x, y))
+                        mapTile.neighbours.Add(next);
                 }
             }
         }
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// A* from start to goal over the links: the centres of the tiles after start, up to
-        /// goal's, or null when no path reaches goal.
+        /// goal's, or null when no path reaches goal. From an unwalkable start the path first
+        /// steps out to an adjacent walkable tile, cutting no corner of an unwalkable tile.
         /// </summary>
         public List<Vector3> FindPath(Point start, Point goal)
         {
@@ -139,7 +152,12 @@
                         path.Insert(0, Centre(tile));
                     return path;
                 }
-                foreach (MapTile next in current.neighbours)
+                // A blocked start tile has no links of its own; the search steps out of it
+                // to the tiles it would link to if it were walkable.
+                IEnumerable<MapTile> links = current.neighbours;
+                if (current == startTile && !startTile.walkable)
+                    links = Exits(start.X, start.Y);
+                foreach (MapTile next in links)
                 {
                     float newCost = cost[current] + Distance(current, next);
                     float oldCost;
